The circle wrapper lets callers work with a circle through its diameter, area, centre and normal, but gives no direct way to read or set its radius, although circles are created from a radius. Circumference and thickness are missing too, and so are two operations AutoCAD supports on a circle: offsetting it into concentric circles and repeating it around a point. Callers must do the arithmetic themselves or reach for the raw COM object. Offer all five on the wrapper class itself, with new circles handed back the way rectangular arrays are. The shared interface and existing members stay as they are.

The wrapper's job is to let other code use an AutoCAD circle without touching the COM object. Its opening comment says most members forward straight to _acadEnt, and that is the right shape for it. The gap is in which members are offered. Diameter, Area and Normal are there, but Radius is not, and neither are Circumference, Thickness, Offset or a polar array, all of which the COM circle has.

The missing radius is the most awkward of these, because the rest of the program creates circles with AddCircle(center, radius). A caller passes a radius in, gets a wrapper back, and then finds that the wrapper only speaks of diameter. A circle added with radius 5 reports a Diameter of 10, so the caller has to halve it to recover the number just supplied.

Writing has the same problem the other way round. To shrink that circle to radius 2.5, the caller must assign 5 to Diameter, and assigning 2.5 by mistake gives a circle of radius 1.25 with no error. With a Radius property, the read gives 5 and an assignment of 2.5 means exactly that. Diameter then reads 5, since both properties go to the same COM circle and the wrapper keeps no copy of either.

I could compute Radius in the wrapper as half of Diameter, and Circumference as Diameter times Math.PI. I prefer to forward to the COM properties. That matches how the file treats Diameter and Area, avoids a second definition of the geometry here, and leaves AutoCAD to decide which values are acceptable. For radius 5 the circumference comes back as about 31.4159, and setting it to about 62.8319 doubles the radius to 10.

Thickness belongs with these because it is part of the circle's shape, not its display: it is the distance the circle is extruded along its normal, and it sits naturally beside Normal. A flat circle has thickness 0, and a negative value extrudes against the normal. I pass the number through unchanged, so no sign check is needed.

Offset and the polar array differ from the properties because they create entities. The COM calls return an array of COM objects, and handing that back untouched would break what the wrapper is for. The opening comment already says how ArrayRectangular deals with this: it hands its result to RbctDotAcadTool for exchange. I use the same helper, ExchangeAcadObjectToRbctDotObject, with the result passed by ref, and return the variable as the helper leaves it.

CreateRbctDotObject is the other candidate, since Copy and the mirror methods use it. It fits a call that yields one new object, whereas these two yield an array, even when an offset produces only a single circle. Unpacking the first element of an offset to return one wrapper would look neater for circles, but it would make Offset inconsistent with the array methods and rest on an assumption about the COM result that I do not need to make.

For Offset the sign matters, so the comment on it has to say so. On the circle of radius 5, a distance of 2 gives a new concentric circle of radius 7, and a distance of -2 gives one of radius 3. The original circle is left alone in both cases. A distance of -5 or less leaves no circle to create, and AutoCAD decides how to refuse it; the wrapper lets that COM error through instead of replacing it with one of its own.

For the polar array, the fill angle is in radians, like the other angles in the AutoCAD automation interface, and that is the likeliest mistake for a caller thinking in degrees. Passing 360 instead of 2 * Math.PI would not necessarily fail, it would just place the circles wrongly. I document the unit but do not convert, because a conversion here would make this one method disagree with the COM call of the same name. The count and the centre point go through as given.

The harder question is where callers can reach these members. The obvious home is IRbctDotAcadCircle, but that interface is defined elsewhere and is the shared contract between application domains. Adding to it would force every other implementer to follow and would have to be rolled out on both sides together. None of that is needed to make the operations available, so I put them on RbctDotAcadCircle as public virtual members and leave the contract alone.

The consequence is that code holding the circle as IRbctDotAcadCircle, which is how the block and model space code declares it, has to cast to RbctDotAcadCircle first. The object is a MarshalByRefObject, so such a cast should also work on a proxy, provided the calling domain can load the server assembly. I state the cast in the class comment, because otherwise someone will look at the interface, find no Radius and conclude it does not exist. I also label the new members 属性 and 方法 without the 抽象 prefix that Diameter and the others carry, as they do not come from the interface.

Existing callers are unaffected. The constructor keeps its signature, so wrapping the result of AddCircle compiles as before, and type checks against RbctDotAcadCircle give the same answer. None of the existing members changes behaviour. The only existing text that needs attention is the opening comment, which names ArrayRectangular as the one member using the exchange; that stops being accurate once Offset and ArrayPolar do the same.

The new members deliberately do not check _acadEnt. The constructor stores what it is given, so a wrapper built around null fails at the first member call, and the new members fail at the same point as the old ones. Giving only these five a different failure would make the class harder to predict.

A test should create a circle with radius 5, cast the wrapper, and check that Radius reads 5, that setting it to 2.5 makes Diameter 5, and that Circumference follows with a small tolerance. For Offset it should check that 2 and -2 yield radii 7 and 3 while the source keeps 5, and for both creating methods that the returned elements are wrappers and not COM objects. That last check matters most, since it also pins down how the exchange helper treats these arrays, which I expect to be the same as for the rectangular case but which still has to be confirmed against a running AutoCAD.

@@ -4,8 +4,11 @@
  * a proxy and every call runs here against the held circle. Most members forward straight to
  * _acadEnt. The rest convert between wrapper and COM objects: IntersectWith unwraps its argument,
  * Copy, Mirror and Mirror3D pass the new COM object to RbctDotAcadTool.CreateRbctDotObject,
- * ArrayRectangular hands its result to RbctDotAcadTool for exchange, and TrueColor wraps or
- * unwraps an RbctDotAcadAcCmColor.
+ * ArrayRectangular, ArrayPolar and Offset hand their results to RbctDotAcadTool for exchange, and
+ * TrueColor wraps or unwraps an RbctDotAcadAcCmColor.
+ *
+ * Radius, Circumference, Thickness, Offset and ArrayPolar are members of this class only. They are
+ * not declared by IRbctDotAcadCircle.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -14,6 +17,11 @@
 
 namespace RbctDNetServer
 {
+    /// <summary>
+    /// Wrapper around one AutoCAD circle. Besides the members of IRbctDotAcadCircle it offers
+    /// Radius, Circumference, Thickness, Offset and ArrayPolar. A caller that holds the circle as
+    /// IRbctDotAcadCircle has to cast it to RbctDotAcadCircle to use those.
+    /// </summary>
     public class RbctDotAcadCircle : MarshalByRefObject, IRbctDotAcadCircle
     {
 
@@ -28,6 +36,23 @@
             _acadEnt = acadEnt;
         }
 
+        //属性Radius
+        /// <summary>
+        /// The radius of the circle, in drawing units. Radius, Diameter, Circumference and Area
+        /// all describe the same size, so setting one of them changes what the others return.
+        /// </summary>
+        public virtual double Radius
+        {
+            get
+            {
+                return _acadEnt.Radius;
+            }
+            set
+            {
+                _acadEnt.Radius = value;
+            }
+        }
+
         //抽象属性Diameter
         public virtual double Diameter
         {
@@ -56,6 +81,23 @@
             }
         }
 
+        //属性Circumference
+        /// <summary>
+        /// The circumference of the circle, in drawing units. Setting it resizes the circle around
+        /// its present center.
+        /// </summary>
+        public virtual double Circumference
+        {
+            get
+            {
+                return _acadEnt.Circumference;
+            }
+            set
+            {
+                _acadEnt.Circumference = value;
+            }
+        }
+
         //抽象属性Area
         public virtual double Area
         {
@@ -66,6 +108,23 @@
             set
             {
                 _acadEnt.Area = value;
+            }
+        }
+
+        //属性Thickness
+        /// <summary>
+        /// The distance the circle is extruded along its normal. Zero means a flat circle, and a
+        /// negative value extrudes against the direction of the normal.
+        /// </summary>
+        public virtual double Thickness
+        {
+            get
+            {
+                return _acadEnt.Thickness;
+            }
+            set
+            {
+                _acadEnt.Thickness = value;
             }
         }
 
@@ -243,6 +302,28 @@
             _acadEnt.ScaleEntity(basePoint, scaleFactor);
         }
 
+        //方法Offset
+        /// <summary>
+        /// Creates a concentric circle at the given distance from this one, which is left as it is.
+        /// </summary>
+        /// <param name="distance">
+        /// Added to the radius: a positive distance gives a larger circle, a negative distance a
+        /// smaller one.
+        /// </param>
+        /// <returns>
+        /// The array of new objects, exchanged in the same way as the result of ArrayRectangular.
+        /// It is an array even when only one circle was created.
+        /// </returns>
+        public virtual object Offset(double distance)
+        {
+            object outObj = null;
+            // A distance that leaves no valid circle is refused by AutoCAD, and that COM error
+            // reaches the caller unchanged.
+            outObj = _acadEnt.Offset(distance);
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref outObj);
+            return outObj;
+        }
+
         //抽象方法TransformBy
         public virtual void TransformBy(object transformationMatrix)
         {
@@ -257,6 +338,28 @@
             // RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject, which may replace it in place.
             // The variable is returned as that call leaves it.
             outObj = _acadEnt.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels);
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref outObj);
+            return outObj;
+        }
+
+        //方法ArrayPolar
+        /// <summary>
+        /// Repeats the circle around a center point.
+        /// </summary>
+        /// <param name="NumberOfObjects">The number of objects in the polar array.</param>
+        /// <param name="AngleToFill">
+        /// The angle to fill, in radians and not in degrees. A full turn is 2 * Math.PI.
+        /// </param>
+        /// <param name="CenterPoint">
+        /// The point to repeat around, passed to COM as it is, like the points of Move and Rotate.
+        /// </param>
+        /// <returns>
+        /// The array of new objects, exchanged in the same way as the result of ArrayRectangular.
+        /// </returns>
+        public virtual object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint)
+        {
+            object outObj = null;
+            outObj = _acadEnt.ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint);
             RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref outObj);
             return outObj;
         }
